The request-building tests check everything through one example, so each rule is pinned down for only one value. Dates are checked at one time of day and one offset. The cart has a single position. Nothing checks that a request whose only values are skipped comes out empty. The retry test covers only a retry count of two.

The aim is for each of these rules to hold across several inputs: dates near midnight and leap days, offsets far from UTC, carts with several and non-consecutive positions, and different retry counts. A regression in any one case should then fail a test that names that rule.

The request-parameter test builds a single RestRequest through a chain of AddParameterIfNotNull calls. It turns the parameters into a name-to-string dictionary and checks them together. That proves each rule for one example only. Dates are written without their time, shown by 23:59 on 2024-03-05. A DateTimeOffset keeps its own calendar date, shown by 01:00 at +3 on 2024-03-06. The cart is written as JSON keyed by position number, shown with one position keyed "1". If the date writer handled midnight wrongly, or the cart key came from something other than the dictionary key, that test might still pass.

The skip rule has a similar gap. The test shows that a null value and Gender.None are left out when other parameters are present. Nothing checks a request where every value is skipped. A bug that leaves an empty parameter behind, or a placeholder name with no value, would change that case in a way the current assertion on the key order does not catch. I add a small test that chains only the null value and Gender.None and asserts the parameter collection is empty.

For dates I add a theory over year, month, day, hour and minute. InlineData cannot carry a DateTime, so the test builds one from those parts. The cases are midnight on 2024-03-05, which must give "2024-03-05", 12:30 on the leap day 2024-02-29, which must give "2024-02-29", and 23:59 on 2024-12-31, which must give "2024-12-31" and not roll into the next year. Today only the 23:59 case is covered, and only in March.

The offset rule needs the strongest inputs. Under the existing example, 01:00 at +3 on 2024-03-06 is 22:00 UTC on 2024-03-05. So the writer already keeps the offset's own date rather than converting to UTC. I add a theory that always builds 2024-03-06 and varies the hour and offset: 01:00 at +3, 23:00 at -12, and 00:00 at +14. The last two lie a day away from UTC in opposite directions, so any conversion to UTC or local time would move the date. In every case the expected value is "2024-03-06". I keep the offsets within the ±14 hours that DateTimeOffset accepts.

For the cart I add a test with three positions keyed 1, 2 and 5. The gap at 5 shows the key comes from the dictionary and not from a running counter. I parse the written JSON and check two things: the property names are "1", "2" and "5", and each one's "sku" is the one stored under that key. The Product fields set are the same Sku, Price and Quantity the existing test uses. The cart goes through the KeyValuePair overload with CalcParam.Cart, as now, and is read back under the "cart" name the existing test already expects. I compare property names in order. Newtonsoft writes a plain Dictionary in its enumeration order, which for a freshly filled dictionary is insertion order.

All these tests need the same name-to-string conversion that the existing test does inline. Instead of repeating the ToDictionary lambda four times, I move it into a private static Values helper next to ListSink. The existing test then calls it, and its assertions stay exactly as they are. The helper still casts each value to string, so a parameter written as something other than a string still fails loudly, as it does now.

The retry test passes retryCount 2 and expects two "Request failed." events. Its comment says retryCount 2 yields two events. The natural reading is one event per retry, so the policy probably logs once on each retry rather than a fixed number of times. I turn the test into a theory over 1, 2 and 3, pass the count through to SafeExecute, and assert the same count of events. A fixed or off-by-one count would now fail where it passes today. The comment changes to say each retry yields one event, and sleepSeconds stays 0 so the larger count adds no waiting. The address, the request, and the check that ErrorException is set all stay as they are. The test keeps its name because only the count becomes a parameter.

I leave the wrong-key test alone. It already checks both sides of the failure, and nothing in it depends on a single example the way the others do.

Some edge cases I considered and set aside. I do not test Gender.Female or other enum values, because the only written form the tests establish is "1" for Male, and guessing another would pin down something nobody has decided. I also do not check Price or Quantity in the cart JSON, since only the "sku" name is established. Checking the other field names would tie the test to a serialization detail it has no basis for.

Nothing outside the test class changes. No production call is added, and every assertion that exists today is kept, with only its inputs widened. The new cases use xUnit's Theory and InlineData, JObject and LINQ, all of which the file already imports, so no using line is needed.

@@ -42,6 +42,17 @@
         }
 
         [Fact]
+        public void ARequestWithOnlyNullsAndUnknownGenderGetsNoParameters()
+        {
+            // A skipped value must leave nothing behind, not even a name without a value.
+            var request = new RestRequest()
+                .AddParameterIfNotNull("nothing", (object)null)
+                .AddParameterIfNotNull("unknown", (object)Gender.None);
+
+            Assert.Empty(request.Parameters);
+        }
+
+        [Fact]
         public void RequestParametersSkipNullsAndWriteDatesGenderAndObjects()
         {
             var cart = new Dictionary<int, Product> { [1] = new Product { Sku = "soup", Price = 500, Quantity = 2 } };
@@ -53,7 +64,7 @@
                 .AddParameterIfNotNull("unknown", (object)Gender.None)
                 .AddParameterIfNotNull(new KeyValuePair<CalcParam, object>(CalcParam.Cart, cart));
 
-            var values = request.Parameters.ToDictionary(p => p.Name, p => (string)p.Value);
+            var values = Values(request);
             // The null value and Gender.None are both left out. The others keep the order they
             // were added in.
             Assert.Equal(new[] { "date", "offset", "male", "cart" }, values.Keys);
@@ -64,18 +75,70 @@
             Assert.Equal("soup", (string)JObject.Parse(values["cart"])["1"]["sku"]);
         }
 
+        [Theory]
+        [InlineData(2024, 3, 5, 0, 0, "2024-03-05")]
+        [InlineData(2024, 2, 29, 12, 30, "2024-02-29")]
+        [InlineData(2024, 12, 31, 23, 59, "2024-12-31")]
+        public void ADateIsWrittenWithoutItsTime(int year, int month, int day, int hour, int minute, string expected)
+        {
+            var request = new RestRequest()
+                .AddParameterIfNotNull("date", (object)new DateTime(year, month, day, hour, minute, 0));
+
+            Assert.Equal(expected, Values(request)["date"]);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(23, -12)]
+        [InlineData(0, 14)]
+        public void ADateTimeOffsetKeepsItsOwnCalendarDate(int hour, int offsetHours)
+        {
+            // The date is taken as the offset shows it. Converting to UTC or local time first
+            // would move these values to another day.
+            var request = new RestRequest()
+                .AddParameterIfNotNull("offset", (object)new DateTimeOffset(2024, 3, 6, hour, 0, 0, TimeSpan.FromHours(offsetHours)));
+
+            Assert.Equal("2024-03-06", Values(request)["offset"]);
+        }
+
         [Fact]
-        public void SafeExecuteRetriesATransportFailure()
+        public void ACartWithSeveralPositionsIsKeyedByEachPositionNumber()
+        {
+            var cart = new Dictionary<int, Product>
+            {
+                [1] = new Product { Sku = "soup", Price = 500, Quantity = 2 },
+                [2] = new Product { Sku = "bread", Price = 80, Quantity = 1 },
+                [5] = new Product { Sku = "tea", Price = 300, Quantity = 3 }
+            };
+            var request = new RestRequest()
+                .AddParameterIfNotNull(new KeyValuePair<CalcParam, object>(CalcParam.Cart, cart));
+
+            // Position numbers come from the cart keys, so the gap before 5 stays.
+            var json = JObject.Parse(Values(request)["cart"]);
+            Assert.Equal(new[] { "1", "2", "5" }, json.Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "soup", "bread", "tea" }, new[] { "1", "2", "5" }.Select(k => (string)json[k]["sku"]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SafeExecuteRetriesATransportFailure(int retryCount)
         {
             var retries = new List<LogEvent>();
             var logger = new LoggerConfiguration().WriteTo.Sink(new ListSink(retries)).CreateLogger();
-            // This test needs a transport failure at this address. retryCount 2 yields two
-            // "Request failed." events, and sleepSeconds 0 keeps the wait out of the test.
+            // This test needs a transport failure at this address. Each retry yields one
+            // "Request failed." event, and sleepSeconds 0 keeps the wait out of the test.
             var client = new RestClient(new RestClientOptions("http://127.0.0.1:5189/"));
 
-            var response = client.SafeExecute<LoginResponceContent>(new RestRequest("api/v2/login/", Method.Post), logger, retryCount: 2, sleepSeconds: 0);
+            var response = client.SafeExecute<LoginResponceContent>(new RestRequest("api/v2/login/", Method.Post), logger, retryCount: retryCount, sleepSeconds: 0);
             Assert.NotNull(response.ErrorException);
-            Assert.Equal(2, retries.Count(e => e.MessageTemplate.Text.StartsWith("Request failed.")));
+            Assert.Equal(retryCount, retries.Count(e => e.MessageTemplate.Text.StartsWith("Request failed.")));
+        }
+
+        private static Dictionary<string, string> Values(RestRequest request)
+        {
+            return request.Parameters.ToDictionary(p => p.Name, p => (string)p.Value);
         }
 
         private sealed class ListSink : ILogEventSink
